A template field row that lacks a value for its ID, sort index, usage or enabled state fails with a bare cast error when that property is read. The error names neither the column nor the template field, so whoever maintains the templates has to search the data by hand. These four values are mandatory, and a missing one should be reported as such: say which template field is affected and list every mandatory value it lacks, so the row can be repaired in one go. Code that already catches the cast error must keep working, and complete rows must read exactly as they do now.

Four properties, FieldID, SortIndex, Usage and Enabled, take the raw cell from the row and cast it straight to a value type. When the cell holds DBNull, the cast throws an InvalidCastException. The comments above SortIndex and Enabled already admit this, and FieldID and Usage have the same shape without saying so. The failure itself is right, because the data is broken. What is poor is what it tells the reader: at best something about types, nothing about the column or the template field.

This matters because of where the reads happen. I know that an activity looks up a template field by ID and takes its SortIndex into a float, and that a report reads Usage while going over fields. By the time either of them fails, the stack trace probably points at a property getter, and a template can have many fields. Only the row knows which field it is, so this class is the right place to put that knowledge into the error.

The tempting alternative is to copy what IsInfluencing does and fall back to a default, since it reads null as false. I don't want that for these four. A null SortIndex read as 0 would quietly place the field at the front or tie it with another one, and a null Enabled has no neutral reading: false locks a field and true opens it. A Usage of 0 may or may not be a meaningful enum member. Guessing turns a visible data fault into a silent wrong result.

So the four getters go through one private reader, GetMandatoryValue, which checks row.IsNull and either throws a descriptive exception or hands back the stored object. I leave the casts in the properties instead of making the reader generic. That way the conversion of each value is literally the one used today, including the cast to FieldUsageEnum, and a cell of the wrong type still fails as an ordinary cast error, which is a schema problem and not missing data.

The exception type stays InvalidCastException. A DataException would read a little better, but a null in these columns throws InvalidCastException now, and any handler written for that should go on matching. Only the message changes. Nobody can sensibly depend on the old text, as it comes from the runtime and not from this class.

Since a half-filled row often lacks more than one value, I list all the missing mandatory columns and not just the one being read. Take a row with FieldID 42, a null SortIndex, a Usage of 1 and a null Enabled. Today SortIndex throws a cast error without a name in it, and after SortIndex is repaired Enabled throws the next one. With the new lines, reading either property gives "Template field 42 has no value for: SortIndex, Enabled." Reading FieldID or Usage on that same row still returns 42 and the enum value for 1, because the check concerns only the column being read.

The awkward case is a row whose FieldID is itself null, as there is then no ID to quote. There I fall back to the position in the table. If the fourth row has all its other values, reading FieldID gives "Template field without FieldID (row index 3) has no value for: FieldID." A row not attached to its table reports index -1, which is still honest.

Building the message must not fail in its own right. A table could be loaded with only some of the columns, and asking a row about an unknown column name throws an ArgumentException, which would hide the real fault. The listing and the description therefore check that a column exists before looking into it. The reader itself does not do so: asking for an absent column directly should keep throwing the ArgumentException it throws now, because that is a mistake in the query and not in the row.

Tests should pin down a complete row returning its four values unchanged, each mandatory column being null in turn with its name and the field ID in the message, two nulls listed together in the fixed order, the null FieldID case with its row index, and a table without an Enabled column where a null SortIndex is still reported properly. One more should assert the exception type. The two comments that describe a throwing cast become untrue, so they have to state the new rule instead.

@@ -15,6 +15,11 @@
         private DataRow row;
 
         /// <summary>
+        /// Columns that must have a value in every template field row
+        /// </summary>
+        private static readonly string[] mandatoryColumns = { "FieldID", "SortIndex", "Usage", "Enabled" };
+
+        /// <summary>
         /// A constructor for the template field object
         /// </summary>
         /// <param name="row">A data row of a template field in the template fields data table</param>
@@ -28,7 +33,7 @@
         /// </summary>
         public long FieldID
         {
-            get { return (long)row["FieldID"]; }
+            get { return (long)GetMandatoryValue("FieldID"); }
         }
 
         /// <summary>
@@ -36,9 +41,9 @@
         /// </summary>
         public int SortIndex
         {
-            // No null check here, unlike Required and IsInfluencing; a null SortIndex makes the
-            // cast throw.
-            get { return (int)row["SortIndex"]; }
+            // Mandatory: a null SortIndex is reported as missing, since reading it as 0 would
+            // silently move the field.
+            get { return (int)GetMandatoryValue("SortIndex"); }
         }
 
         /// <summary>
@@ -55,7 +60,7 @@
         /// </summary>
         public FieldUsageEnum Usage
         {
-            get { return (FieldUsageEnum)row["Usage"]; }
+            get { return (FieldUsageEnum)GetMandatoryValue("Usage"); }
         }
 
         /// <summary>
@@ -63,8 +68,8 @@
         /// </summary>
         public bool Enabled
         {
-            // A null Enabled value makes the cast throw.
-            get { return (bool)row["Enabled"]; }
+            // Mandatory: neither true nor false is a safe reading of null, so it is reported as missing.
+            get { return (bool)GetMandatoryValue("Enabled"); }
         }
 
         /// <summary>
@@ -80,5 +85,43 @@
         {
             get { return !row.IsNull("IsInfluencing") ? (bool)row["IsInfluencing"] : false; }
         }
+
+        /// <summary>
+        /// Reads a column that must have a value in every template field row
+        /// </summary>
+        /// <param name="columnName">Name of one of the mandatory columns</param>
+        /// <returns>The stored value, never a database null</returns>
+        private object GetMandatoryValue(string columnName)
+        {
+            if (row.IsNull(columnName))
+            {
+                // Same exception type as a failed cast of the null value, so existing handlers match.
+                string[] missing = Array.FindAll(mandatoryColumns, IsMissing);
+                throw new InvalidCastException(
+                    DescribeField() + " has no value for: " + string.Join(", ", missing) + ".");
+            }
+            return row[columnName];
+        }
+
+        /// <summary>
+        /// Is the column part of the table but without a value in this row
+        /// </summary>
+        private bool IsMissing(string columnName)
+        {
+            return row.Table.Columns.Contains(columnName) && row.IsNull(columnName);
+        }
+
+        /// <summary>
+        /// Identifies this template field in an error message
+        /// </summary>
+        private string DescribeField()
+        {
+            if (row.Table.Columns.Contains("FieldID") && !row.IsNull("FieldID"))
+            {
+                return "Template field " + row["FieldID"];
+            }
+            // Without an ID the position in the table is the only way to find the row.
+            return "Template field without FieldID (row index " + row.Table.Rows.IndexOf(row) + ")";
+        }
     }
 }
